When a player arrives on the map, only the body sprite and its shadow fade in with the arrival opacity. The HP bar, the condition icons, the name label and the spider-silk web quad are drawn at full alpha from the first frame, so a player who should be almost invisible shows a solid bar, icons and name floating over an empty spot. Everything drawn for the player should fade in together with the body, and any alpha set through SetAlpha should still apply on top of the arrival fade.

The header comment promises that SetAlpha passes its value to the HP bar, the effects and the name "so they sort and fade with the body". That holds for fades set through SetAlpha. It breaks during arrival. In Draw, the body's vertex data is copied from Extra.Data and its W component is multiplied by Map.PlayerArrival.AppearanceFor(_player).Opacity. That multiplication happens only on the local copy used for the body quad. Nothing passes the arrival opacity to _hpBar, _effects or _name, and DrawSilkBinding copies Extra.Data again without scaling W.

So during an arrival the body is faded but everything layered on it is not. DrawShadow does take the same arrival opacity into account, which shows the fade is meant for the player as a whole.

A worked case makes this concrete. Take Extra.Alpha at its constructor value of 1 and an arrival opacity of 0.25. The body quad's W becomes 0.25. The web quad, if the player is paralyzed in a silk raid, keeps whatever W Extra.Data holds, probably 1. The bar, icons and name keep the alpha they last received, also 1. Now suppose SetAlpha(0.5) was called earlier, with an opacity of 0.5. The body draws at 0.25 and the sub-renderers at 0.5. The overlays are always at least as opaque as the body and usually much more.

The wanted result is simple. Every piece the player draws should use the same effective alpha, the SetAlpha value times the arrival opacity. In the first example that is 0.25 for all of them, and in the second also 0.25 for all of them.

For the web quad the fix is easy. DrawSilkBinding already works on its own copy of Extra.Data, and only Y is raised by 0.00015. I will pass the arrival opacity in and multiply that copy's W by it, just as Draw does for the body. Draw fetches the opacity once and hands it over, so the body and the web cannot get different values within one frame. The comment there says the struct copy leaves the player's Extra alone. I will reword it to cover the W scaling as well, because that still holds: only the local copy changes.

The sub-renderers need more thought. Their only alpha entry point that this class already uses is SetAlpha. One option is to pass opacity through their Draw calls, but I only know the signatures used here, Draw(float, targets), so I will not change them from this file. Another option is to write the product back into Extra.Alpha each frame and let SetAlpha forward it. That would compound. Every frame would multiply an already-reduced alpha by the opacity again, and the body would fade to nothing during a long arrival.

So I will keep the alpha given to SetAlpha in a private field, _alpha, starting at 1 to match the alpha: 1f the constructor puts in ExtraData. Each Draw computes _alpha times the arrival opacity and passes that to all three sub-renderers before they draw. The base value is never changed, so nothing compounds. When the arrival ends at opacity 1, the sub-renderers get exactly the stored SetAlpha value again.

SetAlpha itself keeps its current behaviour. It still sets Extra.Alpha and still forwards the raw value to the three sub-renderers, so anything that reads their alpha between SetAlpha and the next draw sees what it sees today. It now also records the value in _alpha.

The arrival lookup now happens in two places, Draw and DrawShadow. I will put it in a small private helper so both read the opacity the same way. DrawShadow keeps its own mapping, 0.2 plus 0.8 times the opacity, on top of the sink factor. Its numbers do not change: a sink progress of 0.5 with opacity 0 still gives 0.145, and opacity 1 still gives 0.725, as its comments say.

I also need to fix the comments this makes false or incomplete. The file header now says arrival opacity fades the body, the web quad and all three sub-renderers together, on top of the SetAlpha value. The summary on Draw now says the web quad and overlays fade in with the body.

There are some edge cases. When the arrival opacity is exactly 1, nothing changes: W is multiplied by 1, and the sub-renderers get _alpha, which is what SetAlpha already gave them. When the opacity is 0, the body, web, bar, icons and name all get 0 alpha and vanish together, while the shadow keeps its 0.2 floor as before. The HP bar still draws only when MaxHp is positive. The opacity is applied before that check, so a player without HP just has nothing to fade there. This relies on data.W being the alpha channel, which the existing body multiplication strongly suggests. It is probably also what ExtraData's alpha maps to, but that still has to be checked.

A test should pin down these cases. With arrival opacity 0.25 and SetAlpha never called, the body quad and the web quad both carry W of 0.25, and the sub-renderers received 0.25. After SetAlpha(0.5) at opacity 0.5, the sub-renderers receive 0.25 on the next draw, and Extra.Alpha still reads 0.5. Repeated draws at a fixed opacity must not lower the values any further. At opacity 1 the sub-renderers are left with exactly the last SetAlpha value. Sort depth, the body's UV and scale cropping, and the web quad's position and size are untouched by this change.

@@ -1,7 +1,9 @@
 /*
  * Draws a player and owns three sub-renderers: a health bar, condition-effect icons and a name
  * label, all created in the constructor with this object as parent. SetDepth and SetAlpha pass
- * each value on to all three, so they sort and fade with the body. A web quad is added while the
+ * each value on to all three, so they sort and fade with the body. While the player arrives, the
+ * arrival opacity fades the body, the web quad and all three sub-renderers together, on top of
+ * the value given to SetAlpha. A web quad is added while the
  * player is paralyzed in an active raid that has spider silk. The shadow is dimmed by water
  * sinking and by arrival opacity.
  */
@@ -25,6 +27,9 @@
     private readonly TypeHpBar _hpBar;
     private readonly TypeEffects _effects;
     private readonly TypeName _name;
+    // The alpha last given to SetAlpha. Each draw hands the sub-renderers this value multiplied by
+    // the arrival opacity, so the stored value itself is never reduced.
+    private float _alpha = 1f;
 
     public override ModelType ModelType => ModelType.PbObject;
 
@@ -68,6 +73,7 @@
     public override void SetAlpha(float alpha)
     {
         Extra.Alpha = alpha;
+        _alpha = alpha;
 
         _hpBar.SetAlpha(alpha);
         _effects.SetAlpha(alpha);
@@ -84,7 +90,8 @@
 
     /// <summary>
     /// Appends the body (its current animation frame, cropped while sinking and faded in on
-    /// arrival), the web quad, then the HP bar, condition icons and name above it.
+    /// arrival), the web quad, then the HP bar, condition icons and name above it. The web quad
+    /// and the three overlays fade in on arrival together with the body.
     /// </summary>
     public override void Draw(List<VertexObject> targets)
     {
@@ -95,9 +102,16 @@
         Rotation = new Vector4(0f, 1f, size, flipped ? 1f : -1f);
         Entity.HeightOffset = -1 * scale.Y * size + scale.W * size;
         Vector4 data = Extra.Data;
-        data.W *= Map.PlayerArrival.AppearanceFor(_player).Opacity;
+        var arrivalOpacity = ArrivalOpacity();
+        data.W *= arrivalOpacity;
         targets.Add(new VertexObject(Position, uv, scale, Rotation, data, Color.Black));
-        DrawSilkBinding(targets);
+        DrawSilkBinding(targets, arrivalOpacity);
+        // The overlays get the SetAlpha value scaled by arrival opacity on every draw, so they
+        // fade in with the body without compounding the stored alpha.
+        var overlayAlpha = _alpha * arrivalOpacity;
+        _hpBar.SetAlpha(overlayAlpha);
+        _effects.SetAlpha(overlayAlpha);
+        _name.SetAlpha(overlayAlpha);
         if (_player.MaxHp > 0)
         {
             _hpBar.SetFill(1f * _player.Hp / _player.MaxHp);
@@ -107,7 +121,7 @@
         _name.Draw(Entity.HeightOffset - _effects.Height, targets);
     }
 
-    private void DrawSilkBinding(List<VertexObject> targets)
+    private void DrawSilkBinding(List<VertexObject> targets, float arrivalOpacity)
     {
         // Nothing is drawn unless all three hold: the player is paralyzed, a raid encounter is
         // active, and its snapshot has SpiderSilk set.
@@ -116,14 +130,17 @@
             return;
 
         Vector4 uv = Main.Atlas.GetAtlasData("spiderDenObjects8x8", 5).ToVector4(false);
-        // Vector4 is a struct, so raising Y by 0.00015 changes only the web quad's data and leaves
-        // the player's Extra alone.
+        // Vector4 is a struct, so raising Y by 0.00015 and scaling W by the arrival opacity change
+        // only the web quad's data and leave the player's Extra alone.
         Vector4 data = Extra.Data;
         data.Y += 0.00015f;
+        data.W *= arrivalOpacity;
         // The web quad sits 0.2 above the player on Z, at a scale of 1.4 by 1.4.
         targets.Add(new VertexObject(Position + new Vector3(0f, 0f, 0.2f), uv,
             new Vector4(1.4f, 1.4f, 0f, -0.7f), new Vector4(0f, 1f, 1f, -1f), data, Color.Black));
     }
+
+    private float ArrivalOpacity() => Map.PlayerArrival.AppearanceFor(_player).Opacity;
 
     public override void DrawShadow()
     {
@@ -136,7 +153,7 @@
             : 1f;
         // Arrival opacity is mapped into a factor from 0.2 to 1. With the 0.725 above, an opacity
         // of 0 gives 0.145 and an opacity of 1 keeps 0.725.
-        sinkAlpha *= 0.2f + 0.8f * Map.PlayerArrival.AppearanceFor(_player).Opacity;
+        sinkAlpha *= 0.2f + 0.8f * ArrivalOpacity();
         Render.DrawShadow(new ShadowData(Position.Xy, sinkAlpha, Color.Black));
     }
 }
